Once the performance panel has shown a net, aggregate or total rate, nothing lets a caller return it to its blank state, so old figures stay up after they stop applying. Callers should be able to clear all three readings at once, from any thread, and a language change should leave them blank.

OnTranslate treats an empty value label as "no reading": it calls SetNetDataRate with the stored netDataRate only when netValueLabel.Text is not "", and the aggregate label gets the same check. So the panel already has a meaningful blank state, but a caller has no way back to it. The module form that owns this panel only ever assigns the three rate properties. Assigning 0 is not a substitute, because a zero rate is a reading, and the comment in OnTranslate keeps blank and 0 apart on purpose.

I add one public method, ClearDataRates, for all three rates, because they describe one connection and blanking only some of them would mislead. A magic value such as -1 in the setters would need no new member, but it would change what an int rate means. The setters therefore stay as they are, and existing assignments behave as before.

Timing needs some care. The AggregateDataRate setter stores its value at once, on the caller's thread, so clearing has to zero the stored fields at once too. If the fields were zeroed in the queued UI step, a worker that clears and then sets 12345 could have its fresh value wiped, and the next translation would redraw 0. So a separate private method blanks the labels and is the only part that requeues itself through BeginInvoke. The existing parameterless SetCallback delegate fits it. If a translation runs before the queued blanking, it may briefly draw 0, and the blanking then removes it.

Take a net rate of 12345 followed by a language change. Today the label has text, so SetNetDataRate(12345) runs again and the old figure returns in the new language. With a clear in between, netDataRate is 0 and the label is "", so the condition fails and it stays blank. A test should pin that down for all three labels, plus a clear followed by a new value from a worker thread. The OnTranslate comment mentions only rates never set, so it has to cover cleared ones as well.

@@ -101,6 +101,31 @@
         }catch{}
     }
     
+    /// <summary>
+    /// Forgets all three rates and blanks their labels, as if no reading had arrived yet.
+    /// </summary>
+    public void ClearDataRates()
+    {
+        // Zeroed here and not in the queued step, so a rate set right after the clear is kept.
+        netDataRate = totalDataRate = aggregateDataRate = 0;
+        if(!this.IsDisposed && !this.Disposing)
+            ClearValueLabels();
+    }
+
+    private void ClearValueLabels()
+    {
+        try{
+            if (this.netValueLabel.InvokeRequired)
+                this.BeginInvoke(new SetCallback(ClearValueLabels));
+            else
+            {
+                this.netValueLabel.Text = "";
+                this.aggregateValueLabel.Text = "";
+                this.totalValueLabel.Text = "";
+            }
+        }catch{}
+    }
+
     public int AggregateDataRate
     {
         set{
@@ -130,8 +155,8 @@
         this.netLabel.Text = LVLanguage.GetText("LKEY2_182",System.Reflection.Assembly.GetExecutingAssembly());
         this.aggregateLabel.Text = LVLanguage.GetText("LKEY2_183",System.Reflection.Assembly.GetExecutingAssembly());
         this.totalLabel.Text = LVLanguage.GetText("LKEY2_184",System.Reflection.Assembly.GetExecutingAssembly());             
-        // A value label is redrawn only if it already has text, so a rate never set stays blank
-        // instead of showing 0.
+        // A value label is redrawn only if it already has text, so a rate never set, or cleared
+        // since, stays blank instead of showing 0.
         if(this.netValueLabel.Text != "")
             SetNetDataRate(this.netDataRate);
         if(this.aggregateValueLabel.Text != "")
